The upload helpers in the upload tests always work on the first tile. Only the sign-in check and the too-long check ever open tile 2, and tile 2 is never actually uploaded. So nothing shows that choosing another tile sends that tile's own title, slug and bytes. The same gap hides two flows: a long cellular upload where the slow-upload question is answered OK, and a held upload of a later tile that is then resumed. The helpers should be able to target any tile, and the tests should cover all three flows.

Today `SignInAndUpload` and `UploadPaused` both call `OpenPreview(phone)` with no tile. `OpenPreview` therefore falls back to its default of 1, and every finished or held upload in these tests uses the newest file. `OpenPreview` already takes a `tile` argument, and the refusal test passes it. In that test, though, tile 1 stops at the too-long dialog and tile 2 is asked the slow-upload question, cancelled, and then stops at a refused sign-in. So no test ever sees tile 2's file reach the server.

That leaves a real gap. The page turns a tapped tile into a file, a title and a slug. If it took the wrong entry, for example always the newest file or the first file it saw, every current test would still pass, because each upload that reaches the server comes from tile 1. The titles and bytes the tests compare all come from a session that has one file, or from tile 1 of a session that has two.

A second gap is in the cellular question. The refusal test queues `MessageBoxResult.Cancel` and checks that no request goes out. The other answer is never tested: the upload should then sign in and send the whole file. The test's own name says the page "asks before long cellular ones", so going ahead after OK is half of that behaviour and should be pinned.

The third gap is in the held upload. The context-menu test holds and resumes an upload, but always of tile 1 and of the same file the first upload sent. A resumed upload that re-read the wrong file would go unnoticed there, because the bytes being compared are identical anyway.

The smallest change that fits these helpers is to give `SignInAndUpload` an optional `tile` that defaults to 1 and to pass it on to `OpenPreview`. `UploadPaused` gets an optional `tile` as a third parameter, after `posts`. The existing calls, `SignInAndUpload(phone)` and `UploadPaused(phone, 2)` or `UploadPaused(phone, 4)`, keep their meaning exactly. Putting `tile` last in `UploadPaused` matters: inserting it before `posts` would silently change what those integer calls mean. I update both summaries, which now say "the first tile", so they describe a default rather than a fixed choice.

A pattern repeats in the upload-and-token test: open a preview, click button 0, then wait until `Done` holds and a given number of uploads carry bytes. The new two-tile test needs the same sequence. I pull it into a small helper that takes the tile and the expected count of uploads with bytes, and I use it in both places. The wait condition is copied unchanged, `Done(phone) && phone.Google.Uploads.Count(u => u.Bytes != null) == withBytes`, so the existing test waits for exactly what it waited for before. Its single-auth-request assertion stays where it is, right after the wait.

I considered giving each new test its own inline open-click-wait sequence instead of a helper. The file already factors `SignInAndUpload` and `UploadPaused` this way, though. A third case with the same three lines and a second tile is exactly where a helper pays off, and it keeps the new tests short enough to read as statements about the tiles.

The first new case adds two files of different sizes. The first, at 300000 bytes, is the newer one and so becomes tile 1. The second, at 200000 bytes with `ageDays: 1`, becomes tile 2, following the ordering the refusal test's comment describes. The test signs in and uploads tile 2. `Uploads.Single()` must then carry the older file's name as title and slug and its exact bytes. Because the sizes differ, the byte comparison cannot pass by accident. The test then uploads tile 1 through the new helper, expecting two uploads with bytes. The second record must carry the newer file's name and bytes, and there must still be only one `/o/oauth2/auth` request. I rely on `AddMp4` taking the size as its third positional argument, as the existing comment states, with `ageDays` as a named argument after it. That is probably its shape, given how the refusal test calls it.

As an example of what this pins down: with files "newer.mp4" (300000 bytes) and "older.mp4" (200000 bytes), tapping tile 2 today is only checked up to the slow-upload question and a refused sign-in, and no upload record exists. Under the new case, the first record must read Title "older.mp4", Slug "older.mp4" and 200000 bytes. The second must read "newer.mp4" and 300000 bytes.

The second new case switches to `MobileBroadbandGsm` before the app starts. This mirrors how the low-battery test sets `Device.BatteryPercent` before opening a preview. The short clip, 5000 ms, is tile 1; the 15001 ms clip, the same length the refusal test uses to trigger the question, is tile 2. With `MessageBoxResult.OK` queued, `SignInAndUpload(phone, 2)` must pass through sign-in and finish. Afterwards exactly one message must have been shown, the slow-upload one, and the single upload must carry "long.mp4" and the file's exact bytes. The only message-box answer queued is OK, so an unexpected second dialog would also show up in the `Single()` check.

One edge case here: on cellular the file goes up in 5 KB blocks with the gate after each, as the context-menu test's comment notes, so a 300000-byte file takes many rounds through the gate. The context-menu test already finishes a 300000-byte cellular upload within `phone.Until`, so the same size should be safe. Tile 1 is only 5000 ms long and is never uploaded, so whether it would be asked about does not matter.

The third new case adds two 10000 ms clips, the length the context-menu test uploads on cellular without queuing any answer. They have different sizes: 300000 bytes for tile 1 and 250000 bytes for tile 2. The test first signs in and uploads tile 1 on Wi-Fi, then switches to cellular, and calls `UploadPaused(phone, 2, 2)`. The held record, `Uploads[1]`, must already carry "second.mp4" as its title and no bytes, and the status must read the paused text. Clicking the pause item resumes the upload. The wait then ends when `Done` holds and `Uploads[1].Bytes` is not null. Those bytes must equal the second file, and `Uploads[0]` must still equal the first. If resuming re-read the first tile's file, the 300000 bytes would fail to match the 250000-byte file.

None of the existing checks is loosened. The upload-and-token test keeps the same wait and the same auth-request assertion. Every other test still calls the helpers exactly as before and gets tile 1. What the new cases pin down is that tile selection carries through every step: metadata, bytes, the cellular question, and pause and resume. Each of them is checked against a file whose size differs from the other tile's.

@@ -62,10 +62,10 @@
             return phone.Page is TrimmedVideoPreview && phone.Find<Grid>("UploadingStatusPanel").Visibility == Visibility.Visible;
         }
 
-        /// <summary>Uploads the first tile, signing in on the way, and waits for the default view.</summary>
-        static void SignInAndUpload(PhoneSession phone)
-        {
-            OpenPreview(phone);
+        /// <summary>Uploads the given tile (the first by default), signing in on the way, and waits for the default view.</summary>
+        static void SignInAndUpload(PhoneSession phone, int tile = 1)
+        {
+            OpenPreview(phone, tile);
             Device.Click(Button(phone, 0));
             phone.Until(() => phone.Page is AuthenticationPage);
             phone.Until(() => Done(phone));
@@ -81,13 +81,22 @@
             Deployment.Current.Dispatcher.RunUntil(() => false, TimeSpan.FromMilliseconds(300));
         }
 
-        /// <summary>Uploads the first tile with the context menu opened at once, before the refreshed token arrives:
+        /// <summary>Uploads the given tile while already signed in and waits until the page shows it finished
+        /// and the server holds the files of withBytes uploads.</summary>
+        static void UploadAgain(PhoneSession phone, int tile, int withBytes)
+        {
+            OpenPreview(phone, tile);
+            Device.Click(Button(phone, 0));
+            phone.Until(() => Done(phone) && phone.Google.Uploads.Count(u => u.Bytes != null) == withBytes);
+        }
+
+        /// <summary>Uploads the given tile (the first by default) with the context menu opened at once, before the refreshed token arrives:
         /// the metadata goes up, the file is held at the gate after its first block.</summary>
-        static void UploadPaused(PhoneSession phone, int posts)
+        static void UploadPaused(PhoneSession phone, int posts, int tile = 1)
         {
             // posts counts every upload the server recorded in this session, earlier ones
             // included; after one finished upload, the held one makes it 2.
-            OpenPreview(phone);
+            OpenPreview(phone, tile);
             Device.Click(Button(phone, 0));
             Device.Open(phone.Find<ContextMenu>("UploadProgressContextMenu"));
             phone.Until(() => phone.Google.Uploads.Count == posts);
@@ -154,11 +163,34 @@
                 // again.
                 Assert.False(Button(phone, 0).IsEnabled);
 
-                OpenPreview(phone);
-                Device.Click(Button(phone, 0));
-                phone.Until(() => Done(phone) && phone.Google.Uploads.Count(u => u.Bytes != null) == 2);
+                UploadAgain(phone, 1, 2);
                 // There is only one auth request across both uploads, so the second upload does
                 // not sign in again.
+                Assert.Single(phone.Google.Requests, r => r.Path.StartsWith("/o/oauth2/auth"));
+            }
+        }
+
+        [Fact]
+        public void The_second_tile_uploads_its_own_file_and_a_later_upload_of_the_first_tile_keeps_them_apart()
+        {
+            using (var phone = new PhoneSession())
+            {
+                // The newer file is tile 1 and the older one tile 2; the sizes differ, so the
+                // bytes can only match the file whose tile was tapped.
+                string newer = phone.AddMp4("newer.mp4", 5000, 300000);
+                string older = phone.AddMp4("older.mp4", 6000, 200000, ageDays: 1);
+                SignInAndUpload(phone, 2);
+
+                var upload = phone.Google.Uploads.Single();
+                Assert.Equal("older.mp4", upload.Title);
+                Assert.Equal("older.mp4", upload.Slug);
+                Assert.Equal(File.ReadAllBytes(older), upload.Bytes);
+
+                // The first tile then goes up under its own name, without signing in again.
+                UploadAgain(phone, 1, 2);
+                Assert.Equal("newer.mp4", phone.Google.Uploads[1].Title);
+                Assert.Equal("newer.mp4", phone.Google.Uploads[1].Slug);
+                Assert.Equal(File.ReadAllBytes(newer), phone.Google.Uploads[1].Bytes);
                 Assert.Single(phone.Google.Requests, r => r.Path.StartsWith("/o/oauth2/auth"));
             }
         }
@@ -196,6 +228,26 @@
                 Assert.IsType<AuthenticationPage>(phone.Page);
                 Assert.Equal(2, phone.Google.Requests.Count);
                 Assert.Empty(phone.Google.Uploads);
+            }
+        }
+
+        [Fact]
+        public void A_long_cellular_upload_of_the_second_tile_goes_ahead_when_the_question_is_answered_ok()
+        {
+            using (var phone = new PhoneSession())
+            {
+                // Only the older clip, tile 2, is long enough for the slow-upload question.
+                phone.AddMp4("short.mp4", 5000, 100000);
+                string file = phone.AddMp4("long.mp4", 15001, 300000, ageDays: 1);
+                Device.ChangeNetwork(NetworkInterfaceType.MobileBroadbandGsm);
+                // OK is queued as the answer, so the upload signs in and sends the whole file.
+                Device.MessageBoxAnswers.Enqueue(MessageBoxResult.OK);
+                SignInAndUpload(phone, 2);
+
+                Assert.Equal(AppResources.NLYouTubeUploadSlowUploadDialogTitleText, Device.MessageBoxesShown.Single()[0]);
+                var upload = phone.Google.Uploads.Single();
+                Assert.Equal("long.mp4", upload.Title);
+                Assert.Equal(File.ReadAllBytes(file), upload.Bytes);
             }
         }
 
@@ -274,6 +326,31 @@
                 Device.Click(phone.Find<MenuItem>("ContextMenuItemPause"));
                 phone.Until(() => Done(phone) && phone.Google.Uploads[3].Bytes != null);
                 Assert.Equal(File.ReadAllBytes(file), phone.Google.Uploads[3].Bytes);
+            }
+        }
+
+        [Fact]
+        public void A_held_upload_of_the_second_tile_resumes_with_that_tiles_file()
+        {
+            using (var phone = new PhoneSession())
+            {
+                // The sizes differ, so a resume that read the first tile's file would not match.
+                string first = phone.AddMp4("first.mp4", 10000, 300000);
+                string second = phone.AddMp4("second.mp4", 10000, 250000, ageDays: 1);
+                SignInAndUpload(phone);
+                Device.ChangeNetwork(NetworkInterfaceType.MobileBroadbandGsm);
+
+                // The held upload is the server's second, and its metadata names the second tile.
+                UploadPaused(phone, 2, 2);
+                Assert.Equal("second.mp4", phone.Google.Uploads[1].Title);
+                Assert.Equal(AppResources.NLYouTubeUploadPausedText, phone.Find<TextBlock>("UploadingStatus").Text);
+                Assert.Null(phone.Google.Uploads[1].Bytes);
+
+                // Resuming sends the second tile's whole file; the first upload keeps its own.
+                Device.Click(phone.Find<MenuItem>("ContextMenuItemPause"));
+                phone.Until(() => Done(phone) && phone.Google.Uploads[1].Bytes != null);
+                Assert.Equal(File.ReadAllBytes(second), phone.Google.Uploads[1].Bytes);
+                Assert.Equal(File.ReadAllBytes(first), phone.Google.Uploads[0].Bytes);
             }
         }
 
